The spawner's last window, from 620 seconds after start, never ends, so customers keep arriving for as long as the scene runs. I want an optional closing time that stops new arrivals, so a shift or level can wind down. Seated customers should still leave normally.

Right now Update has four spawn windows measured from starttime. The last one only checks Time.time > starttime + 620 and the 15-second gap since lastinstantiate. Nothing bounds it from above. Its comment already says "with no end". A scene built on this spawner cannot close up. One way to stop arrivals from outside is to disable the component.

I'll add a public closingtime in seconds after start, next to lastinstantiate. The last window's condition also requires closingtime <= 0 or Time.time < starttime + closingtime. The default of 0 keeps today's open-ended behaviour, so existing scenes that serialise the component see no difference. An early return at the top of Update would also cut off the earlier windows. But those windows already have fixed ends, and the gap here is only in the last one. Keeping the check inside that condition leaves the Debug.Log and the other windows untouched. Disabling the component instead keeps the state that costumerscript updates when customers leave, but it cannot be set ahead of time.

Edge cases: the comparison is strict, so nothing spawns at exactly starttime + closingtime. A closingtime of 620 or less means the last window never opens, because both bounds must hold. I say so in the field's comment rather than clamping the value. Customers already seated are unaffected. costumerscript still clears their seat flags and decrements seatscount when they leave, and after closing no one refills those seats. The comment above the last window must describe the new end, since "with no end" is no longer always true. A test should set closingtime and check that no customer spawns past that time even with free seats. It should also check that closingtime 0 still spawns late in the session.

Example: with closingtime = 900, at starttime + 950 with a free seat drawn and lastinstantiate over 15 s back, the present lines spawn a customer, while the new lines do not. At starttime + 700 both spawn. With closingtime = 0, both behave identically at any time past 620.

@@ -52,6 +52,12 @@
 	/// Time.time above 22.
 	/// </summary>
 	private float lastinstantiate = 7;
+	/// <summary>
+	/// Seconds after start at which the last spawn window closes; 0 or less keeps it open for
+	/// good. Values of 620 or less mean the last window never opens. Seated customers still
+	/// leave as usual.
+	/// </summary>
+	public float closingtime = 0;
 
 	/// <summary>
 	/// Needs at least eight entries: indices 0 to 3 are spawned on box seats and 4 to 7 on lam
@@ -175,9 +181,10 @@
 			}
 	
 		}
-		// From 620 s on with no end: the cap of eight exceeds the six seats, so only the seat
-		// flags limit spawning.
-		if (Time.time >starttime + 620   &&  Time.time > lastinstantiate + 15){
+		// From 620 s on, until closingtime seconds after start when closingtime is above 0, or
+		// with no end otherwise: the cap of eight exceeds the six seats, so only the seat flags
+		// limit spawning.
+		if (Time.time >starttime + 620   &&  (closingtime <= 0 || Time.time < starttime + closingtime)   &&  Time.time > lastinstantiate + 15){
 			Random.seed=(int)Time.time;
 			costumerrand = Random.Range (0, 8);
 			currentseatposition = Random.Range (0, 3);
